The web service URL test can leave the config file it creates behind in the company path when the database is unreachable or its cleanup fails. Later runs then take that file for an existing one and never remove it. The test should always remove its own file.

The test notes in ownFile whether WebServiceUrlSettings.config was missing, and if so creates the directory and writes the file. Only after that does it call Connect(), and the try begins after the connection is there. If Connect() throws, for instance because the database is not running, the finally is never entered and the file stays. The end has a similar gap: File.Delete comes after the delete statement and CloseConnection, so an exception from either of them skips it. The leftover does not heal itself, because the next run sees the file, sets ownFile to false and treats it as belonging to the installation.

Take a company path without the file and a failing Connect(). Today the first run sets ownFile to true, writes the file and aborts; the second run finds it, sets ownFile to false and leaves it there even if everything passes. With the connection opened first and the file written inside the try, the first run aborts before anything is written, and the second starts with ownFile true again. If instead the delete on grundlagen_werte throws, today the file survives; with the file removal in an inner finally it is deleted and the database exception still reaches the test runner.

I could simply move File.Delete to the front of the cleanup, but then a locked file would keep the row in the table and the connection open. Nesting keeps the present order of row, connection, file and still guarantees an attempt at the last step. Because writing now happens inside the try, creating the directory can fail with ownFile already true. File.Delete throws when the directory is missing, which would hide the real cause, so I check File.Exists before deleting.

A file that was there beforehand is still neither written nor deleted, since both steps depend on ownFile. The settings are requested after the file is written, as before. One point to check is whether Connect() itself reads the URL file; it probably does not, as it only has to open the database. The failure paths need an unreachable database, so I would check them by hand rather than add a case; the normal run should end with no file where there was none.

@@ -62,14 +62,15 @@
 		{
 			string urlFile = Path.Combine(Cache.GetCompanyPath(), "WebServiceUrlSettings.config");
 			bool ownFile = !File.Exists(urlFile);
-			if (ownFile)
-			{
-				Directory.CreateDirectory(Cache.GetCompanyPath());
-				File.WriteAllText(urlFile, "<WebServiceUrls><WebServiceUrl Identifier=\"Host\" Url=\"http://127.0.0.1:8799/LC.WebMainService/\" /></WebServiceUrls>");
-			}
 			DBConnect dbConn = Connect();
 			try
 			{
+				// only inside the try, a file left behind would count as a foreign one in the next run
+				if (ownFile)
+				{
+					Directory.CreateDirectory(Cache.GetCompanyPath());
+					File.WriteAllText(urlFile, "<WebServiceUrls><WebServiceUrl Identifier=\"Host\" Url=\"http://127.0.0.1:8799/LC.WebMainService/\" /></WebServiceUrls>");
+				}
 				Execute("insert into grundlagen_werte (name, wert) values ('Customers.DokumentenVerzeichnis', '/srv/kunden960604')");
 
 				var settings = Cache.GetErpSystemSettings(this, dbConn, true);
@@ -82,10 +83,16 @@
 			}
 			finally
 			{
-				Execute("delete from grundlagen_werte where name = 'Customers.DokumentenVerzeichnis'");
-				dbConn.CloseConnection();
-				if (ownFile)
-					File.Delete(urlFile);
+				try
+				{
+					Execute("delete from grundlagen_werte where name = 'Customers.DokumentenVerzeichnis'");
+					dbConn.CloseConnection();
+				}
+				finally
+				{
+					if (ownFile && File.Exists(urlFile))
+						File.Delete(urlFile);
+				}
 			}
 		}
 
